A voice quality result carries the captured audio only as a list of paths, wherever each capture happened to be written. Anyone who wants to keep the recordings with a report has to walk the list and copy the files by hand, coping with clashing names and with files that are gone. The collection should be able to gather its recordings into one chosen directory and hand back a collection of the new paths, in the same order. Nothing already in that directory may be overwritten. Files that no longer exist are left out, and callers need a way to find out which ones those are.

The collection exists to wrap a sequence of strings for serialization, and beyond that it adds only comparing and printing them. The strings are audio file names: ToString appends each `filename` on its own line, and the execution summaries elsewhere in the program store this type as their audio files. Nothing here touches the files behind the names, and the usings do not even bring in System.IO. A result therefore knows where its recordings are, but offers no help in keeping them together.

That matters because a path is only useful while the file stays put. Captures are probably written to some working location and cleaned up later, so a saved result can outlive its audio. Whoever wants to archive a result has to write the same loop each time, and the naive version has two traps: two captures may share a file name in different directories, and one vanished file makes File.Copy throw partway through.

I put the operation on the collection itself, because the input is exactly its contents and the natural output is another instance of the same type. The callers that fill `CapturedAudioFiles` work with this type already, so the gathered paths can go wherever the original ones went. A static helper elsewhere would take this collection and return this collection, which gains nothing. I also prefer returning a new collection to rewriting the entries in place: the originals still say where the capture took place, and if a copy fails halfway the caller's list is not left half changed.

Take an example with entries `C:\cap1\call.wav` and `C:\cap2\call.wav`. Today the only thing to be had from the collection is those two strings, and a simple copy of both into `D:\report` would either throw on the second or overwrite the first. With `CopyFilesTo(@"D:\report")` and an empty target, the first becomes `D:\report\call.wav` and the second `D:\report\call (2).wav`, returned in that order. If `D:\report\call.wav` was there beforehand from some other run, it stays as it is and the two copies become `call (2).wav` and `call (3).wav`.

The numbering asks the disk with File.Exists rather than keeping a set of names used so far. Copies made earlier in the same call are already on disk by then, so one check covers both clashes within the list and files that were there before. File.Copy is called without the overwrite argument, so if another process creates the same name between the check and the copy, the result is an IOException and not a lost recording. The price is that gathering twice into the same directory produces a second numbered set, which I accept as the safe side of never overwriting.

Two cases need care so that they do not produce pointless duplicates. An entry whose file already lies in the target directory is returned as its full path and not copied, since otherwise it would clash with itself and come back as a numbered twin. And an entry that appears twice in the list should not yield two copies, so I remember the copy made for each full source path and reuse it; the returned collection still has an entry for both occurrences. Path comparison ignores case, which fits Windows. On a case-sensitive file system, two files differing only in case would be taken for one, and I consider that acceptable here.

Missing files are skipped and do not stop the run. Losing one capture should not prevent the others from being saved. Skipping silently would be poor on its own, though, because the returned collection is then shorter with no explanation. That is why `GetMissingFiles` belongs to the same piece of work: it returns the entries for which File.Exists is false, as they stand in the list. File.Exists also returns false for null or malformed strings, so such entries count as missing and never reach the path functions.

Other failures are left to surface. A null directory makes Path.GetFullPath throw an ArgumentNullException before anything is created, and a locked source or a full disk throws from File.Copy. Copies made before such a failure remain in the target. I do not try to clean them up, because deleting audio in an error path seems worse than leaving it behind. The target is resolved to a full path and created if necessary, so a relative directory works and the returned paths do not depend on the current directory later on.

Serialization must not notice any of this. Both public methods compute from the strings and the disk, and I add no instance state, so there is nothing new for the surrogate to carry. The class summary should say that the strings are file paths and that the files can be gathered, because describing the type purely as a serialization wrapper is no longer the whole story.

Tests should use temporary directories and pin down the clashing names with both contents intact, a file already present in the target left untouched, a repeated entry giving one copy and two equal paths, and a source already in the target returned without a twin. A list with one deleted file should give a shorter result in the original order, with that entry alone reported as missing. It is also worth asserting that the source collection is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A collection used for wrapping a IEnumerable{&lt;string&gt;} when 
-    /// performing serialization.
+    /// performing serialization. Each string is the path of a captured audio
+    /// file, and the files themselves can be gathered in one directory.
     /// </summary>
     [Serializable]
     [Surrogate(typeof(VoiceQualityAudioFileCollectionSurrogate))]
@@ -36,6 +38,41 @@
         {
 
         }        
+
+        /// <summary>
+        /// Copies the audio files into the specified directory, which is created
+        /// if necessary. Files already in the directory are never overwritten; a
+        /// copy whose name is taken gets a number appended to its name.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory that receives the copies.
+        /// </param>
+        /// <returns>
+        /// A new collection with the full paths of the copies, in the order of this
+        /// collection. Files that do not exist are left out.
+        /// </returns>
+        public VoiceQualityAudioFileCollection CopyFilesTo(string directory)
+        {
+            string target = Path.GetFullPath(directory);
+            Directory.CreateDirectory(target);
+
+            Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            VoiceQualityAudioFileCollection result = new VoiceQualityAudioFileCollection();
+
+            foreach (string filename in this)
+            {
+                if (!File.Exists(filename))
+                    continue;
+
+                string source = Path.GetFullPath(filename);
+                if (!copies.ContainsKey(source))
+                    copies.Add(source, CopyFile(source, target));
+
+                result.Add(copies[source]);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Determines where the specified object is equal to the current object.
@@ -74,6 +111,14 @@
         }
 
         /// <summary>
+        /// Returns the entries of this collection whose files do not exist.
+        /// </summary>
+        public VoiceQualityAudioFileCollection GetMissingFiles()
+        {
+            return new VoiceQualityAudioFileCollection(this.Where(filename => !File.Exists(filename)));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -90,5 +135,25 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Copies one file into the directory under a free name and returns the path
+        /// of the copy. A file that is already in the directory is not copied.
+        /// </summary>
+        private static string CopyFile(string source, string directory)
+        {
+            string copy = Path.Combine(directory, Path.GetFileName(source));
+            if (StringComparer.OrdinalIgnoreCase.Equals(copy, source))
+                return source;
+
+            for (int number = 2; File.Exists(copy); number++)
+            {
+                copy = Path.Combine(directory, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(source), number, Path.GetExtension(source)));
+            }
+
+            File.Copy(source, copy);
+            return copy;
+        }
     }
 }
